In the dbspace permission editor, a user whose stored permission number is neither 0 nor 1 is shown with Grant unticked, yet the generated script treats that permission as held. Leaving both boxes alone yields a REVOKE, and ticking Grant yields a redundant GRANT, so no choice leaves the permission as it is. The grid and the script should agree: any stored number other than zero means the user has the permission, Grant starts ticked, and an untouched row produces no statement. Results for stored 0, stored 1, empty and non-numeric values must stay as they are.

The editor makes two separate judgements about the same stored number. FindPermission reads the permission column, parses it into permissionResult and ticks Grant only when the result is exactly 1. It then hands the raw number on as the hidden hideVal cell. The script side reads that cell back as text and compares it with "1" before granting and with "0" before revoking. For 0 and 1 these tests agree. For any other number they contradict each other, because the grid says the permission is missing while the revoke conditions say it is held.

Take a stored Create value of 2. Under the present lines FindPermission returns the permission name, false, false and 2, so the row opens with both boxes clear. If that row reaches the script unchanged, isGrant and isRevoke are both false and "2" differs from "0", so the last branch writes a REVOKE for a permission nobody meant to take away. Ticking Grant does not help either: "2" also differs from "1", so the first branch is taken and a grant goes out for something the user already has. Ticking only Revoke gives a REVOKE. There is no combination of checkboxes that stays silent.

That matters because the editor is meant to emit statements only for changes. An administrator who sees an empty Grant box has no hint that the permission exists, and so no reason to suspect that accepting the script removes it. How often a number other than 0 or 1 turns up depends on the query behind the permission table, which still has to be checked. The present lines clearly allow for it, though: they parse an arbitrary integer and carry it through to hideVal.

The underlying question is which reading should win. I choose non-zero as held. The revoke conditions already work that way, and it is the safer direction: if the grid shows the permission as present, an untouched row keeps it. The opposite rule, where only 1 counts as held, would also silence the untouched row, but it would leave the grid claiming the permission is absent and would make it impossible to revoke through this screen.

The smallest possible correction would be to widen the test in FindPermission so that any non-zero number ticks Grant. On its own that only moves the fault. With Grant ticked and hideVal still "2", the first branch sees a value other than "1" and writes a grant for an untouched row. Either the hidden value has to be normalised or the script has to stop comparing against two different literals, and I want both, so that the rule is written down once.

So I put the rule in a private helper, IsPermissionHeld, which takes a cell value and answers yes or no. FindPermission uses it on the permission column, and the script uses it on hideVal. FindPermission then writes 1 or 0 into the hidden cell rather than the raw number. Those are the two values an ordinary row already carries, so anything else that looks at that cell should meet nothing new.

The helper keeps the existing treatment of awkward cells. Null and DBNull mean not held, as they do today, where the parse is skipped and the result stays at 0. Text that is not an integer also means not held, because int.TryParse leaves 0 behind when it fails. A negative number counts as held, which again matches how the revoke side already reads anything that is not "0". I do not try to interpret what a particular number might signify beyond that.

With a single isHeld flag the script conditions become simpler. A permission that is not held is granted when Grant is ticked. A held one is revoked when Revoke is ticked or Grant is no longer ticked. That second condition covers both present REVOKE branches, whose bodies are identical, so they fold into one. Keeping them apart would mean stating the same test twice, which is how this kind of disagreement arises in the first place.

Folding the branches must not disturb the ordinary values. With stored 1, an unchanged row has Grant ticked and Revoke clear, so neither condition holds and nothing is written. Clearing Grant gives a REVOKE, and so does ticking Revoke while Grant remains ticked, exactly as the present chain does once its first test fails. With stored 0, ticking Grant gives a grant even if Revoke is ticked as well, and ticking Revoke alone gives nothing. All of these match the current outcomes.

Running the value 2 through the new lines, FindPermission returns the permission name, true, false and 1. The row opens with Grant ticked, isHeld is true, and the script stays silent until someone acts. Clearing Grant or ticking Revoke then produces one REVOKE. The visible difference for an administrator is limited to such users: their Grant box starts ticked, and leaving it ticked no longer produces a grant statement.

Some comments have to move with the logic. The header describes hideVal as the stored value, which stops being accurate once it holds 1 or 0. The remark that Grant wins when both boxes are ticked is already only half true, since a held permission with both ticked is revoked, so I word the new comments around the two cases. The editing form assigns DBSpaceTrl and asks for the script as a StringBuilder, and none of this alters either of those uses.

A test should pin the whole grid of outcomes rather than just the faulty one: stored values of null, 0, 1 and 2 against the four checkbox combinations. The most important assertions are that an untouched row with 2 writes nothing and opens with Grant ticked, and that clearing Grant on it writes exactly one REVOKE. The rows for 0 and 1 then guard the merged revoke condition against drifting from today's results. A non-numeric cell is worth one more case, confirming that it still opens clear and silent.

@@ -3,7 +3,8 @@
  * Setting DBSpaceTrl does three things: it shows the dbspace name, keeps the dbspace's permission
  * table and fills the picker's navigator with users. When the focused user changes, a grid of
  * Grant/Revoke checkboxes is built from that permission table. A hidden hideVal column in the grid
- * holds each permission's stored value. GetScript walks the picker's map of user rows to
+ * holds 1 for a permission the user already has and 0 otherwise; any stored number other than
+ * zero counts as having it. GetScript walks the picker's map of user rows to
  * permission tables and compares each row's checkboxes with hideVal, so only changes produce
  * statements. DBSpaceTrl must be set before a user is focused or a script is requested, because
  * both read it.
@@ -261,10 +262,9 @@
                         {
                             bool isGrant = false;
                             bool isRevoke = false;
-                            // Holds the value FindPermission read from the database when the grid
-                            // was built: "1" means already granted, and "0" means not granted or
-                            // no row.
-                            string isDataBaseVal = fr["hideVal"].ToString();
+                            // What FindPermission found in the database when the grid was built,
+                            // judged by the same rule that ticked the Grant box.
+                            bool isHeld = IsPermissionHeld(fr["hideVal"]);
                             // A null dbspace name becomes empty text instead of failing the
                             // Replace.
                             string dbspaceName = (this.DBSpaceTrl.Name ?? string.Empty).Replace("\"", "\"\"");
@@ -274,28 +274,21 @@
                             bool.TryParse(fr["Grant"].ToString(), out isGrant);
                             bool.TryParse(fr["Revoke"].ToString(), out isRevoke);
 
-                            // Grant wins over Revoke when both are checked, and it is skipped when
-                            // hideVal is already "1", so an unchanged grant emits nothing.
-                            if (isGrant == true && isDataBaseVal != "1")
+                            // A permission the user lacks is granted when Grant is checked, even if
+                            // Revoke is checked too. A held one is never granted again, so an
+                            // unchanged grant emits nothing.
+                            if (isGrant == true && isHeld == false)
                             {
                                 // Each statement is followed by a newline and the connection's
                                 // batch terminator; AppendLine then adds one more newline.
                                 script.AppendLine(string.Format("GRANT {0} ON \"{1}\" TO \"{2}\";\n{3} ",
                                     permissionName, dbspaceName, prompName, this.DBSpaceTrl.Connection.BatchTerminator));
                             }
-                            else if (isRevoke == true && isDataBaseVal != "0")
+                            else if (isHeld == true && (isRevoke == true || isGrant == false))
                             {
-                                // Revoke is emitted unless hideVal is "0"; for example, hideVal
-                                // "1" with Revoke checked gives REVOKE Create ON "space" FROM
-                                // "user".
-                                script.AppendLine(string.Format("REVOKE {0} ON \"{1}\" FROM \"{2}\";\n{3} ",
-                                    permissionName, dbspaceName, prompName, this.DBSpaceTrl.Connection.BatchTerminator));
-                            }
-                            else if (isGrant == false && isRevoke == false && isDataBaseVal != "0")
-                            {
-                                // Clearing both boxes on a held permission also revokes it:
-                                // hideVal "1" with Grant and Revoke both false gives a REVOKE,
-                                // while hideVal "0" with both clear emits nothing.
+                                // A held permission is revoked when Revoke is checked or when Grant
+                                // has been cleared; for example, REVOKE Create ON "space" FROM
+                                // "user". A permission the user lacks is never revoked.
                                 script.AppendLine(string.Format("REVOKE {0} ON \"{1}\" FROM \"{2}\";\n{3} ",
                                     permissionName, dbspaceName, prompName, this.DBSpaceTrl.Connection.BatchTerminator));
                             }
@@ -354,6 +347,25 @@
         }
 
         /// <summary>
+        /// Tell whether a stored permission value means that the user has the permission.
+        /// </summary>
+        /// <param name="storedValue">cell of the permission table or of the hideVal column</param>
+        /// <returns>True for any number other than zero.</returns>
+        private static bool IsPermissionHeld(object storedValue)
+        {
+            if (storedValue == null || storedValue == System.DBNull.Value)
+            {
+                return false;
+            }
+
+            // Non-numeric text counts as not held, because TryParse sets its output to 0 on
+            // failure.
+            int permissionResult = 0;
+            int.TryParse(storedValue.ToString(), out permissionResult);
+            return permissionResult != 0;
+        }
+
+        /// <summary>
         /// Retrieve permission result.
         /// </summary>
         /// <param name="pName">user name</param>
@@ -370,31 +382,13 @@
                 // match.
                 if (type.Equals(pName) == true)
                 {
-                    int permissionResult = 0;
-
-                    bool isGrant = false;
-                    bool isRevoke = false;
-                    string hideVal = string.Empty;
-
-                    // The column is looked up by the permission name itself, for example "Create";
-                    // DBNull or null leaves the result at 0.
-                    if (fr[permissionName] != System.DBNull.Value && fr[permissionName] != null)
-                    {
-                        // Non-numeric text also leaves 0, because TryParse sets its output to 0 on
-                        // failure.
-                        int.TryParse(fr[permissionName].ToString(), out permissionResult);
-                    }
-
-                    // Only the exact value 1 checks Grant; any other number leaves Grant clear but
-                    // is still returned as hideVal.
-                    if (permissionResult == 1)
-                    {
-                        isGrant = true;
-                    }
-
-                    // Revoke always starts unchecked; for example, a Create value of 1 yields
+                    // The column is looked up by the permission name itself, for example "Create".
+                    bool isHeld = IsPermissionHeld(fr[permissionName]);
+
+                    // Grant starts checked for a held permission and Revoke always starts
+                    // unchecked; for example, a Create value of 1 or 2 yields
                     // {"Create", true, false, 1}.
-                    return new object[] { permissionName, isGrant, isRevoke, permissionResult };
+                    return new object[] { permissionName, isHeld, false, isHeld ? 1 : 0 };
                 }
             }
 
